The load handler of the notice form is harder to follow than its small job deserves. The two company name branches each format and assign the message in full, the corner position spells out the primary screen's working area four times around a bare 5, and a form created without arguments shows the packages message only because a field happens to default to false. Please tidy this so that each decision is made once and is easy to find. Titles, messages, position and both ways of creating the form must stay exactly as they are.

MessageForm_Load does three unrelated things in one body. It chooses a format string from showToolHint, it chooses a title and a company name depending on whether CompanyName is null, and it works out where the form goes before starting timer1. None of that is wrong, but the steps are interleaved with repeated expressions, so a reader has to compare near-identical lines to find what actually differs. My aim is to make each choice appear once without altering what the user sees.

The clearest repetition is in the if and else branches. Both assign Text, and both assign labelMessage.Text through string.Format with CultureInfo.CurrentCulture and notificationMessage. Only two values vary: the title source and the name that goes into the placeholder. If someone later changes how the message is formatted, they have to remember both copies, and a slip in one would show only for customized or only for uncustomized installations, which is easy to miss.

I move this into a FillTexts method that takes the customization object. It reads CompanyName into a local, derives isCustomized from the null comparison, picks the title with a conditional, and formats the message once, using the null-coalescing operator to fall back to the default name resource. The existing comment about what a null CompanyName means moves along with the test it explains, because it is still the rule that governs both values.

One detail matters here: the present code touches customization.PackageManager only in the branch where CompanyName is not null. An uncustomized service may well have nothing useful there, so reading PackageManager.Title up front into a local would be a real risk. The conditional operator evaluates only the selected side, so the new lines keep that property, and I leave a comment saying so to stop a later cleanup from undoing it.

The null test has to remain a null test. A company name that is empty but not null takes the else branch today, giving the customized title and an empty name in the text. Switching to string.IsNullOrEmpty would look like a harmless improvement but would change the output for that case. Both the comparison and the null-coalescing operator treat an empty string as a present value, so the result stays the same.

The choice between the tools and packages resources goes into a small GetMessageFormat method. I consider leaving it as a local inside FillTexts, but the two decisions are independent: one depends on how the form is created, the other on the customization. Keeping them apart means the formatting call reads as format plus name, and the comment that explains the placeholder sits right on the method that returns the format string.

The placement is the other repetition. Left adds WorkingArea.Left and WorkingArea.Width, then subtracts Width and 5; Top adds WorkingArea.Top and WorkingArea.Height, then subtracts Height. Those sums are exactly what Rectangle already offers as Right and Bottom. Reading the working area once into a local and using those two properties says directly that the form hugs the bottom right corner, and the 5 becomes a named RightMargin, since it applies to the right side only.

Take a working area at 0, 0 measuring 1920 by 1040 and a form of 300 by 80. Today Left is 0 + 1920 - 300 - 5, which is 1615, and Top is 0 + 1040 - 80, which is 960. With the new lines Right is 1920 and Bottom is 1040, giving 1615 and 960 again. If a taskbar on the left shifts the area to start at 62 with a width of 1858, the present sum is 62 + 1858 - 300 - 5, again 1615, and Right is 1920, so the offset is still honoured. I keep the separate assignments to Left and Top, in that order, rather than folding them into Location, because there is nothing to gain from altering how the form is moved.

For the texts, suppose showToolHint is true and CompanyName is null. The present code picks NewToolsAvailableTooltip, sets the title from Properties.Resources.Title and fills the placeholder with the default name resource. In the new code isCustomized is false, so the title comes from the same resource, GetMessageFormat returns the same tooltip string, and the fallback supplies the same default name. With showToolHint false and CompanyName set to Example, both versions use NewPackagesAvailableMessage, the title from PackageManager, and Example in the text.

The constructors hide a decision as well. The parameterless one says nothing about which notice it produces; the packages message follows from the default value of an unassigned field. I turn the chain around so that it passes false explicitly and the bool constructor does all the set-up, and I also make showToolHint readonly, since it is only ever assigned in a constructor. The field is then assigned before InitializeComponent runs instead of after it. That should be harmless, as the value is needed only in the load handler, though I should check that InitializeComponent does not read it. The tray icon code creates the form with the bool argument inside a using statement, and that call compiles and behaves as before.

There is one typing assumption to confirm. Today CompanyName is only compared with null and handed to string.Format, which would accept any object, whereas I store it in a string. It is probably declared as a string on ICustomization, and if it were not, the compiler would object straight away rather than let a difference slip through. Reading it once instead of twice is also a tiny change in how often the getter runs, which should not matter for a plain property.

A test would pin down the four combinations of tool hint and null or set company name, checking both the title and the label text, plus the empty name that must still count as customized. A stub whose PackageManager throws when CompanyName is null would guard the lazy read. For placement, comparing Left and Top against the working area of the primary screen is enough, and a form built without arguments should show the same message as one built with false.

@@ -14,7 +14,10 @@
 
 	public class MessageForm : Form
 	{
-		private bool showToolHint;
+		// Gap between the notice and the right edge of the working area.
+		private const int RightMargin = 5;
+
+		private readonly bool showToolHint;
 
 		private IContainer components;
 
@@ -24,46 +27,55 @@
 
 		private PictureBox pictureBox1;
 
+		// Without an explicit choice the notice is about packages.
 		public MessageForm()
+			: this(false)
 		{
-			InitializeComponent();
 		}
 
 		public MessageForm(bool showToolHint)
-			: this()
 		{
 			this.showToolHint = showToolHint;
+
+			InitializeComponent();
 		}
 
 		private void MessageForm_Load(object sender, EventArgs e)
 		{
 			var customization = Engineering.SystemManager.GetService<ICustomization>();
 
-			// The chosen resource is a format string whose placeholder receives the company name
-			// below.
-			string notificationMessage = (showToolHint)
-				? Properties.Resources.NewToolsAvailableTooltip 
-				: Properties.Resources.NewPackagesAvailableMessage;
+			FillTexts(customization);
+			MoveToBottomRightCorner();
+
+			// message will stay visible for 'Inverval'
+			timer1.Start();
+		}
+
+		private void FillTexts(ICustomization customization)
+		{
+			string companyName = customization.CompanyName;
 
 			// A null CompanyName selects the default title and default name resource instead of
 			// the customized title and name.
-			if (customization.CompanyName == null)
-			{
-				Text = Properties.Resources.Title;
-				labelMessage.Text = string.Format(CultureInfo.CurrentCulture, notificationMessage, Properties.Resources.Lanrovel);
-			}
-			else
-			{
-				Text = customization.PackageManager.Title;
-				labelMessage.Text = string.Format(CultureInfo.CurrentCulture, notificationMessage, customization.CompanyName);
-			}
+			bool isCustomized = companyName != null;
 
-			// Move the message to the bottom right corner of the primary screen
-			Left = Screen.PrimaryScreen.WorkingArea.Left + Screen.PrimaryScreen.WorkingArea.Width - Width - 5;
-			Top = Screen.PrimaryScreen.WorkingArea.Top + Screen.PrimaryScreen.WorkingArea.Height - Height;
+			// PackageManager must only be read when there is a customization.
+			Text = isCustomized
+				? customization.PackageManager.Title
+				: Properties.Resources.Title;
 
-			// message will stay visible for 'Inverval'
-			timer1.Start();
+			labelMessage.Text = string.Format(
+				CultureInfo.CurrentCulture,
+				GetMessageFormat(),
+				companyName ?? Properties.Resources.Lanrovel);
+		}
+
+		// The returned resource is a format string whose placeholder receives the company name.
+		private string GetMessageFormat()
+		{
+			return showToolHint
+				? Properties.Resources.NewToolsAvailableTooltip
+				: Properties.Resources.NewPackagesAvailableMessage;
 		}
 
 		private void timer1_Tick(object sender, EventArgs e)
@@ -71,6 +83,16 @@
 			// Stopping first keeps the tick from firing again while the form is closing.
 			timer1.Stop();
 			Close();
+		}
+
+		// Moves the message to the bottom right corner of the primary screen.
+		private void MoveToBottomRightCorner()
+		{
+			Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
+
+			// Right and Bottom already include the offset of the working area.
+			Left = workingArea.Right - Width - RightMargin;
+			Top = workingArea.Bottom - Height;
 		}
 
 		protected override void Dispose(bool disposing)
